The help text on module panels types out at one character per rendered frame, so its speed depends entirely on the machine. At 30 fps a description takes twice as long as at 60 fps, and on a fast display it flashes past. If the game is paused with a zero time scale, the text never appears at all. Typing should run at a fixed, adjustable number of characters per second whatever the frame rate. There should be an option to keep typing while the game is paused, and a way to show the whole text at once.

Update adds `Time.deltaTime` to `timer` while characters remain. When `timer` passes 0.005 it appends exactly one entry of `strArr` to `newText`, pushes that to the TextMesh and sets `timer` back to zero. The existing comment already says the catch: at most one character per frame. The 0.005 threshold looks like a speed setting, but it only takes effect above 200 fps. Below that, every frame's delta is larger than 5 ms, so the condition is true on every frame and the pace is simply the frame rate. Any time beyond the threshold is discarded by the reset to zero.

Two concrete cases show the spread. A 120-character description at 30 fps, with a delta of about 0.0333, gets one character per frame. That is 30 characters per second, so about 4 s. At 144 fps the same text takes about 0.83 s. At 300 fps, with a delta of about 0.00333, the first frame leaves `timer` at 0.00333 and the second pushes it to 0.00667, which passes the threshold. So one character arrives every two frames, about 150 per second. The same panel therefore shows anywhere from under a second to several seconds of typing.

There is also the paused case. `Time.deltaTime` is zero when `Time.timeScale` is zero, so `timer` never grows and nothing is typed. Help panels are probably opened from a module menu, which may well be shown while the game is paused. It is worth handling, but I will make it opt-in.

I want the speed expressed as characters per second. The timer should hold the leftover fraction of a character instead of being thrown away. Each frame I add the delta to `timer` and count how many whole characters are due, which is `(int)(timer * charactersPerSecond)`. I reveal that many, capped at what remains, and subtract exactly `due / charactersPerSecond` from `timer`. A slow frame then reveals several characters and a fast frame may reveal none, but the total over a second comes out the same.

One option is to keep one character per frame and just wait longer between them. That still breaks on slow machines, where one character per frame is the upper limit and the typing falls behind. Another option is to derive the visible length from total elapsed time, using something like `text.Substring`. That would drop the use of `strArr` and `counter`, but both are public. Other code may read `counter` to tell whether typing has finished, and OnDisable's reset logic is built on them. Keeping `counter` as the index into `strArr` leaves that contract intact.

For the default speed I pick 60 characters per second. This matches what most players saw before on a 60 fps display, so the common case keeps its look. Under the old lines at 60 fps, 120 characters took about 2 s. Under the new lines with the default, they take 2 s at 30, 60 or 144 fps alike. The comment that claims "At 60 fps, a 120-character text takes about 2 s" needs restating, because the figure now holds at any frame rate. A value of 200 would match the literal 0.005 threshold, but it would make typing about three times faster than anyone is used to.

Revealing several characters in one frame needs a small helper, which I will call `Reveal`. It appends up to `count` entries of `strArr` starting at `counter` and advances `counter` as it goes. Then it sets the TextMesh text once, instead of once per character. It builds the string with a `StringBuilder` seeded from `newText`, which needs `System.Text` imported. `new StringBuilder(null)` gives an empty builder, so a null `newText` still behaves like the old `newText + ...` concatenation did. The helper clamps `end` to `strArr.Length`, so a large catch-up after a hitch cannot index past the array.

There are two new public fields, with the same serialized-field style as the rest. `charactersPerSecond` defaults to 60. `useUnscaledTime` defaults to false, so the game's time scale still applies unless someone turns it on. With it on, Update reads `Time.unscaledDeltaTime`. A value of zero or less for `charactersPerSecond` shows the whole remaining text in the first frame. This covers the "show everything at once" need and also avoids dividing by zero. The one call site only does `AddComponent<txtPushPull>().infoCount = i`. It gets the defaults and behaves like a 60 fps session did before, with nothing new to set.

Keeping the remainder brings a reset problem. Previously `timer` stopped growing once `counter` reached `strArr.Length`, and it was zeroed after every character, so a stale value could hold at most one character's worth of time. Now a leftover `timer` could dump a burst of characters the moment typing restarts. OnDisable resets `newText`, the TextMesh and `counter` so a re-enabled panel retypes from the start, but it leaves `timer` alone. I will zero `timer` there too. I will also zero it whenever typing has finished, and in Write before setting `write`, so a fresh text always starts from a clean clock. The file header describes Update's per-frame pacing and lists what OnDisable clears, so it has to be rewritten to match.

Edge cases to keep straight: if `strArr` is empty, `counter >= strArr.Length` is true at once, so Update only zeroes the timer and returns. That is the same visible result as before. I use `>=` rather than `!=` as a guard, so that a `counter` pushed past the end from outside cannot index out of range. Start's note that typing begins from whatever `newText` already holds stays true, because `Reveal` seeds its builder from `newText`. The way re-enabling retypes the same text is unchanged apart from the timer reset.

A test should pin down a few things. At 60 characters per second, a 120-character text finishes after 2 s of accumulated delta, whether that arrives as 60 frames of 1/30 s or 288 frames of 1/144 s. A single 0.5 s frame at 60 characters per second reveals 30 characters at once and leaves no remainder. With `charactersPerSecond` at 0, the full text appears on the first Update. With the time scale at zero, nothing types by default, and typing proceeds once `useUnscaledTime` is set. After disabling mid-text with a partial `timer`, re-enabling starts from an empty string and reveals no characters in a zero-delta frame.

The visible behaviour change for players is that typing speed no longer tracks the frame rate. Slower machines type faster than before, and machines above 60 fps type slower than before. This is exactly what the request asks for, and 60 fps displays look the same.

@@ -1,12 +1,14 @@
 /*
  * Types a description onto this object's TextMesh one character at a time. Start picks one of
  * seven fixed texts by infoCount, and Write splits it into single-character strings. Update then
- * appends one string per frame once more than 0.005 s has accumulated. OnDisable empties the text
- * and counter but keeps strArr and write, so re-enabling retypes the same text from the start even
- * though Start does not run again.
+ * reveals characters at charactersPerSecond, measured in seconds rather than frames, so a slow
+ * frame reveals several characters at once and a fast one may reveal none. OnDisable empties the
+ * text, counter and timer but keeps strArr and write, so re-enabling retypes the same text from
+ * the start even though Start does not run again.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using Object = UnityEngine.Object;
 [System.Serializable]
 public class txtPushPull : UnityEngine.MonoBehaviour
@@ -21,6 +23,15 @@
     /// </summary>
     public int infoCount;
     public bool write;
+    /// <summary>
+    /// Typing speed in characters per second, independent of frame rate. Zero or less shows the
+    /// whole remaining text on the next frame.
+    /// </summary>
+    public float charactersPerSecond = 60F;
+    /// <summary>
+    /// When true, typing ignores Time.timeScale, so a panel shown while the game is paused still types.
+    /// </summary>
+    public bool useUnscaledTime;
     public virtual void  Start () {
         String pp = "This module allow to push or pull\nthe Binary Cell or other Modules.\nYou can change appropriate action\nusing \"RP\" option in module menu.";
         String ro = "This module rotates the Binary Cell\nor other Modules around its axis.\nYou can change direction of rotation\nusing \"RP\" option in module menu.";
@@ -67,17 +78,24 @@
 
     public virtual void  Update () {
         if (write) {
-            if (counter != strArr.Length) {
-                timer += Time.deltaTime;
+            if (counter >= strArr.Length) {
+                timer = 0F;
+                return;
             }
 
-            // The timer resets after each character, so at most one character is added per frame.
-            // At 60 fps, a 120-character text takes about 2 s.
-            if (timer > 0.005F && counter != strArr.Length) {
-                timer = 0F;
-                newText = newText + strArr[counter];
-                ((TextMesh) GetComponent(typeof(TextMesh)) ).text = newText;
-                counter++;
+            if (charactersPerSecond <= 0F) {
+                Reveal(strArr.Length - counter);
+                return;
+            }
+
+            // The timer keeps the leftover fraction of a character, so typing is paced in seconds,
+            // not frames: at 60 characters per second a 120-character text takes about 2 s at any
+            // frame rate, and a long frame catches up by revealing several characters at once.
+            timer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            int due = (int) (timer * charactersPerSecond);
+            if (due > 0) {
+                timer -= due / charactersPerSecond;
+                Reveal(due);
             }
 
         }
@@ -91,14 +109,33 @@
             strArr[i] = System.Convert.ToString(text[i]);
         }
 
+        timer = 0F;
         write = true;
+    }
+
+    // Appends up to count characters from strArr, advancing counter, and updates the TextMesh once.
+    public virtual void  Reveal (int count) {
+        int end = Mathf.Min(counter + count, strArr.Length);
+        if (end <= counter) {
+            return;
+        }
+
+        StringBuilder sb = new StringBuilder(newText);
+        for (; counter < end; counter++) {
+            sb.Append(strArr[counter]);
+        }
+
+        newText = sb.ToString();
+        ((TextMesh) GetComponent(typeof(TextMesh)) ).text = newText;
     }
 
     public virtual void  OnDisable () {
         // Clearing newText matters because Update appends to it; without this, a re-enabled panel
-        // would show the text twice.
+        // would show the text twice. The timer is cleared too, since a leftover remainder would
+        // otherwise reveal a burst of characters on the first frame after re-enabling.
         newText = string.Empty;
         ((TextMesh) GetComponent(typeof(TextMesh)) ).text = string.Empty;
         counter = 0;
+        timer = 0F;
     }
 }
